The chime code is harder to adjust than it should be. The number of samples is worked out separately for the audio clip and for the buffer that fills it, so changing one and forgetting the other would leave them mismatched. The sample generation also packs the loudness shape of a note, its overtones, the end fade and the final levelling into one dense routine. The clip's length should follow from the generated samples, and each stage should be readable on its own. The chime must sound exactly as it does now, and existing callers must be unaffected.

The sample count exists twice today. Play passes (int)(Rate * Length) to AudioClip.Create, and Samples sizes its buffer with the same expression held in n. The two agree only because they are spelled alike. Nothing links them, so someone who rounds differently or trims silence inside Samples has to remember that Play makes its own claim about the length. The clip is filled from that buffer, so the buffer is the natural authority.

The second problem is density. Samples computes an envelope, tests it for an early stop, builds a phase, sums three sines, fades the tail, finds a peak and rescales, all in one body. The envelope line alone combines an attack ramp, a hold test and an exponential. Whoever wants to soften the attack or alter an overtone has to pick it out of a nested loop that is really about indices and accumulation.

For the length, I let the clip building generate the samples first and hand samples.Length to AudioClip.Create. A shared constant for the count would also remove the repeated expression, but it would still be a promise that Samples has to keep. Reading the length from the array cannot disagree with the array. That code moves into BuildSound, so inside the guarded lambda Play only asks for the sound if the cached field is null, then sets the volume and plays. The clip name, single channel, sample rate and _uniqueTime of 0.2f carry over unchanged.

BuildSound is still called within Guard.Run, so a failure while generating or creating the clip is handled where it is now, and _sound is still assigned only after everything has succeeded. The one ordering difference is that the samples exist before the clip is created instead of after. Samples takes no input from the clip, so this has no effect on the result.

For the synthesis, I split by stage: Envelope for loudness over time, Timbre for the sine and its overtones, FadeTail for the end ramp and ScaleToGain for levelling. The loop keeps the early stop, because that is a decision about iteration and it needs both the envelope value and t. I pass Envelope and Timbre the individual fields they use, not the whole note, which keeps the tuple type from being spelled out again in each signature.

The envelope can be checked with the first note's figures from the comment beside the stop test, a hold of 0.07 and a decay of 0.03. Assume the attack is complete. At t = 0.10 the present line multiplies 1 by exp(-1), about 0.368, and the new method returns the same product. At t = 0.36 both give exp(-0.29 / 0.03), roughly 0.00006, which is below 1e-4 and past the hold, so the loop still breaks there. During the hold, the old multiplication by 1 becomes a plain return of the attack value, which is identical.

One edge deserves care. If the starting index falls a fraction of a sample before the note's start, t is slightly negative. Today t / Attack is then a small negative number, Math.Min leaves it alone, and with a hold of zero the t < hold branch applies. I keep that behaviour and do not clamp at zero, because a clamp would alter a sample, however inaudibly. The strict comparisons also stay: at t exactly equal to a hold of zero the stop test does not fire, so a silent first sample does not end its note.

The last two stages keep their arithmetic and their order. The fade multiplies the very last sample by 0 and ramps up going backwards over Rate / 100 samples. The peak is measured only afterwards, so it reflects the faded buffer. With a loudest value of 2, a sample of 1 becomes half of Gain both before and after the change. Swapping the stages could alter the level whenever the peak lies in the tail, so Samples calls FadeTail first. The comment about every sample being divided by the loudest one moves with the code it describes.

Nothing outside needs to change. The achievement toasts call AchievementSound.Play() with no arguments, and that signature stays, as does the internal Samples() returning a float array. A test should compare the array from Samples before and after the change element by element, and also check that the last sample is zero and the largest magnitude equals Gain within float tolerance. The clip length needs the engine to verify, but it now comes straight from the array.

@@ -41,15 +41,19 @@
             if (volume <= 0f) return;
             Guard.Run("Achievement sound", () =>
             {
-                if (_sound == null)
-                {
-                    var clip = AudioClip.Create("SkulInsight_AchievementChime", (int)(Rate * Length), 1, Rate, false);
-                    clip.SetData(Samples(), 0);
-                    _sound = new FX.SoundInfo(clip) { _uniqueTime = 0.2f };
-                }
+                if (_sound == null) _sound = BuildSound();
                 _sound._volume = Mathf.Clamp01(volume);
                 Singletons.PersistentSingleton<SoundManager>.Instance?.PlaySound(_sound, Vector3.zero);
             });
+        }
+
+        /// <summary>Wraps the samples in a mono clip whose length is taken from the samples themselves.</summary>
+        private static FX.SoundInfo BuildSound()
+        {
+            float[] samples = Samples();
+            var clip = AudioClip.Create("SkulInsight_AchievementChime", samples.Length, 1, Rate, false);
+            clip.SetData(samples, 0);
+            return new FX.SoundInfo(clip) { _uniqueTime = 0.2f };
         }
 
         internal static float[] Samples()
@@ -62,23 +66,46 @@
                 for (int i = begin; i < n; i++)
                 {
                     double t = i / (double)Rate - note.start;
-                    double env = Math.Min(1, t / Attack) * (t < note.hold ? 1 : Math.Exp(-(t - note.hold) / note.decay));
+                    double env = Envelope(t, note.hold, note.decay);
                     // Past its hold, a note stops once it falls below 1e-4. The first note (hold
                     // 0.07, decay 0.03) ends near 0.07 + 0.03 × ln 10000 ≈ 0.35 s, while the other
                     // two still sound at the clip's end.
                     if (env < 1e-4 && t > note.hold) break;
-                    double w = 2 * Math.PI * note.freq * t;
-                    samples[i] += (float)(note.level * env * (Math.Sin(w) + 0.20 * Math.Sin(3 * w) + 0.08 * Math.Sin(5 * w)));
+                    samples[i] += (float)(note.level * env * Timbre(note.freq, t));
                 }
             }
+            FadeTail(samples);
+            ScaleToGain(samples);
+            return samples;
+        }
+
+        /// <summary>Loudness t seconds into a note: a linear attack, the hold, then exponential decay.</summary>
+        private static double Envelope(double t, float hold, float decay)
+        {
+            double attack = Math.Min(1, t / Attack);
+            return t < hold ? attack : attack * Math.Exp(-(t - hold) / decay);
+        }
+
+        /// <summary>The waveform t seconds into a note: a sine with weaker third and fifth harmonics.</summary>
+        private static double Timbre(float freq, double t)
+        {
+            double w = 2 * Math.PI * freq * t;
+            return Math.Sin(w) + 0.20 * Math.Sin(3 * w) + 0.08 * Math.Sin(5 * w);
+        }
+
+        private static void FadeTail(float[] samples)
+        {
             int fade = Rate / 100;
-            for (int i = 0; i < fade; i++) samples[n - 1 - i] *= (float)i / fade;
+            for (int i = 0; i < fade; i++) samples[samples.Length - 1 - i] *= (float)i / fade;
+        }
+
+        private static void ScaleToGain(float[] samples)
+        {
             float peak = 0f;
             foreach (var s in samples) peak = Math.Max(peak, Math.Abs(s));
             // Every sample is divided by the loudest one, so the peak always lands at exactly
             // Gain, whatever the notes add up to.
-            for (int i = 0; i < n; i++) samples[i] = Gain * samples[i] / peak;
-            return samples;
+            for (int i = 0; i < samples.Length; i++) samples[i] = Gain * samples[i] / peak;
         }
     }
 }
